The four Rijndael helpers each repeat the same dozen lines of cipher setup: mode, padding, key size, block size, and key and IV built from the MD5 text of the passphrases. The MD5 helpers also repeat the hashing and hex formatting. None of the hash providers, cipher objects or transforms are released after use. Any future change to the setup has to be copied four times, and a single missed copy would make encryption and decryption disagree.

The cipher configuration and the digest work should each live in one place, and every crypto object should be disposed. Every string, Base64 text, byte array, empty string and null must come out exactly as it does today.

Each of AESEncrypt, AESEncryptBin, AESDecrypt and AESDecryptBin builds its own RijndaelManaged the same way. Each sets CBC, PKCS7, KeySize 256 and BlockSize 256. Each sets the key to the UTF-8 bytes of MD5(password) and the IV to the UTF-8 bytes of MD5(iv). Then it calls CreateEncryptor or CreateDecryptor and runs TransformFinalBlock over the whole buffer.

The only real difference between the four bodies is direction and framing. The string encryptor turns text into UTF-8 and then into Base64. The string decryptor reverses that. The Bin variants work on bytes with no framing. The MD5 side is similar: MD5(string), MD5(byte[]), MD5Bin(string) and MD5Bin(string, Encoding) each create an MD5CryptoServiceProvider, and both hex variants run the same StringBuilder loop.

Two things follow from this. First, the encryption and decryption settings agree today only because four copies were kept in step by hand. The class comment even states the promise that both sides agree whenever the same password and iv strings are passed. That promise should rest on one routine instead of on four copies. Second, no object is released. The RijndaelManaged instance, the ICryptoTransform and every MD5CryptoServiceProvider are all disposable, yet each call drops them. The cipher methods run on every request and response body the client encrypts or decrypts, so this is the hot path.

I want one private routine that takes a buffer, the password and iv strings, and a direction flag. It configures the cipher inside a using, creates the transform inside a nested using, and returns the TransformFinalBlock result. The four public methods then shrink to their framing. AESEncrypt turns text into UTF-8 bytes, calls the routine and converts to Base64. AESDecrypt converts from Base64, calls the routine and decodes UTF-8. The Bin variants call the routine directly. On the hashing side, a private digest routine wraps the provider in a using, and a private hex routine replaces the two loops. MD5(string) and MD5Bin(string) then go through the same digest routine with UTF-8 bytes. MD5Bin(string, Encoding) uses the given encoding.

The code suggests an alternative: have AESEncrypt call AESEncryptBin and AESDecrypt call AESDecryptBin, since the Bin methods are already the byte core. I am not doing that. The Bin methods swallow exceptions and return null. A string wrapper would then have to recognise null as failure and then pass it to Convert.ToBase64String or Encoding.UTF8.GetString, which would throw again inside the outer catch. That works only by accident. A private routine that lets exceptions through keeps one try/catch per public method, exactly where it is today, and each public method keeps its own failure value.

A factory that returns a configured RijndaelManaged and leaves disposal to the caller is another option. But then every caller must remember two usings, and a half-built object could leak if setting Key or IV threw. Keeping construction, configuration and transformation inside one method with usings means nothing escapes unreleased. I rely on using statements rather than calling Dispose by name, so the code compiles the same way whether the framework exposes Dispose publicly or only through IDisposable.

The failure behaviour must not move, because callers depend on it. Today a null text reaches Encoding.UTF8.GetBytes inside the try of AESEncrypt, and the ArgumentNullException is caught, giving "". That call stays inside the same try. A null password makes MD5(password) throw inside the old try. In the new shape MD5 is called from the shared routine, which is called from inside each public try, so the result is still "" or null. A null buffer in the Bin methods used to fail on buffer.Length inside the try. It still does, one frame deeper, and the exception is caught by the same catch.

In AESDecrypt the order of steps shifts slightly. Base64 decoding now happens before the key is derived rather than after. Every exception is swallowed into the same empty string, so the order is not observable. A wrong password, an altered ciphertext or a length that is not a whole number of 32-byte blocks still fails PKCS7 removal or TransformFinalBlock and yields "" or null as before.

The MD5 helpers are not inside any try, and their exceptions reach callers today. MD5(null string) throws ArgumentNullException from Encoding.UTF8.GetBytes. MD5(null byte array) throws from ComputeHash. Both still do, because the same calls happen in the same order with nothing catching them. The hex routine drops the redundant ToLower after ToString("x2"), which already produces lowercase digits, so the text is identical.

A concrete check on the hash side: MD5("abc") is 900150983cd24fb0d6963f7d28e17f72 today, built from 16 digest bytes appended two lowercase digits at a time. The new path computes the same 16 bytes through the digest routine, and the hex routine prints the same 32 characters. The uppercase values computed in the login code therefore do not change. The raw MD5Bin bytes for an ASCII-encoded password do not change either.

A concrete check on the cipher side: AESEncrypt("hello", p, i) encrypts 5 UTF-8 bytes. PKCS7 pads them to one 32-byte block, and Base64 turns that into 44 characters ending in a single '='. The new path uses the same key bytes, IV bytes, mode, padding and sizes, so the output is the same 44 characters bit for bit. AESDecrypt of that text with the same strings gives "hello" back. With a different password it gives "". A 32-byte input still grows to 64 bytes because a full padding block is added.

The comments need care. The class header says each of the four cipher methods builds its key and IV the same way. It should now say that they share one routine, and that the hash and cipher objects are released after every call. The long comments inside AESEncrypt about BlockSize and key length describe configuration that moves into the shared routine, so they move with it. The remark that all three other cipher methods set the same size no longer fits and goes. The comments about padding growth, Base64 length and failure values stay next to the framing code they describe.

Nothing visible to callers changes. The public names, signatures, return types, the "" and null failure results, the UTF-8 defaults and the wire format the request and response bodies depend on all stay the same. The log4net import stays as it is.

A test should encrypt and decrypt a few strings under fixed password and iv values and compare the results against output captured from the current build. It should also pin AESEncrypt of "" to 44 Base64 characters, AESDecrypt of invalid Base64 to "", AESDecryptBin of a 31-byte array to null, and MD5("abc") to the known hex string.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for URL encoding, MD5 digests as hex text or raw bytes, and Rijndael encryption
- * in CBC mode with PKCS7 padding. Overloads that take no encoding use UTF-8. Each of the four
- * cipher methods builds its key and IV the same way: it takes the lowercase MD5 hex text of a
- * passphrase and uses the UTF-8 bytes of that text. Encryption and decryption therefore agree
- * whenever both sides pass the same password and iv strings. Cipher failures are caught and
- * swallowed. String variants then return an empty string, and byte variants return null.
+ * in CBC mode with PKCS7 padding. Overloads that take no encoding use UTF-8. All four cipher
+ * methods share one routine that configures the cipher and builds its key and IV: it takes the
+ * lowercase MD5 hex text of a passphrase and uses the UTF-8 bytes of that text. Encryption and
+ * decryption therefore agree whenever both sides pass the same password and iv strings. Hash
+ * providers, cipher objects and transforms are released after every call. Cipher failures are
+ * caught and swallowed. String variants then return an empty string, and byte variants return
+ * null.
  */
 using System;
 using System.Linq;
@@ -59,21 +61,9 @@
         /// <returns>加密后字符串</returns>
         public static string MD5(string str)
         {
-            MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-
-            byte[] buffer = Encoding.UTF8.GetBytes(str);
-
-            buffer = provider.ComputeHash(buffer);
-
-            StringBuilder sb = new StringBuilder();
-            foreach (byte item in buffer)
-            {
-                // Each byte becomes two lowercase hex digits, so the 16-byte digest becomes a
-                // 32-character string. The cipher methods below rely on that length.
-                sb.Append(item.ToString("x2").ToLower());
-            }
-
-            return sb.ToString();
+            // Each byte becomes two lowercase hex digits, so the 16-byte digest becomes a
+            // 32-character string. The cipher methods below rely on that length.
+            return ToHex(ComputeDigest(Encoding.UTF8.GetBytes(str)));
         }
 
         /// <summary>
@@ -83,22 +73,9 @@
         /// <returns>加密后数据</returns>
         public static string MD5(byte[] src)
         {
-            MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-
-            byte[] buffer = null;
-
             // The raw bytes are hashed as given, so unlike MD5(string) no text encoding is
             // involved.
-            buffer = provider.ComputeHash(src);
-
-            StringBuilder sb = new StringBuilder();
-            foreach (byte item in buffer)
-            {
-                sb.Append(item.ToString("x2").ToLower());
-            }
-
-            return sb.ToString();
-
+            return ToHex(ComputeDigest(src));
         }
 
         /// <summary>
@@ -108,14 +85,8 @@
         /// <returns>加密后数据</returns>
         public static byte[] MD5Bin(string str)
         {
-            MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-
-            byte[] buffer = Encoding.UTF8.GetBytes(str);
-
-            buffer = provider.ComputeHash(buffer);
-
             // Returns the 16 raw digest bytes rather than hex text.
-            return buffer;
+            return ComputeDigest(Encoding.UTF8.GetBytes(str));
         }
 
         /// <summary>
@@ -125,55 +96,92 @@
         /// <returns>加密后数据</returns>
         public static byte[] MD5Bin(string str,Encoding enc)
         {
-            MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-
             // The digest depends on the encoding: the same non-ASCII text hashed through UTF-8 and
             // through another encoding gives different bytes.
-            byte[] buffer = enc.GetBytes(str);
-
-            buffer = provider.ComputeHash(buffer);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// AES加密
-        /// </summary>
-        /// <param name="text">需要加密字符串</param>
-        /// <param name="password">加密密钥</param>
-        /// <param name="iv">初始化向量</param>
-        /// <returns>AES加密后字符串</returns>
-        public static string AESEncrypt(string text, string password, string iv)
-        {
-            string strRet = "";
-
-            try
-            {
-                RijndaelManaged rijn = new RijndaelManaged();
+            return ComputeDigest(enc.GetBytes(str));
+        }
+
+        /// <summary>
+        /// 计算MD5摘要，用完即释放哈希对象
+        /// </summary>
+        /// <param name="src">原始数据</param>
+        /// <returns>16字节摘要</returns>
+        private static byte[] ComputeDigest(byte[] src)
+        {
+            using (MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider())
+            {
+                return provider.ComputeHash(src);
+            }
+        }
+
+        /// <summary>
+        /// 将摘要转为小写十六进制字符串
+        /// </summary>
+        /// <param name="digest">摘要数据</param>
+        /// <returns>十六进制字符串</returns>
+        private static string ToHex(byte[] digest)
+        {
+            StringBuilder sb = new StringBuilder(digest.Length * 2);
+            foreach (byte item in digest)
+            {
+                // "x2" already yields two lowercase hex digits per byte.
+                sb.Append(item.ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 四个加解密方法共用的Rijndael变换，异常由调用方处理
+        /// </summary>
+        /// <param name="buffer">输入数据</param>
+        /// <param name="password">密钥</param>
+        /// <param name="iv">初始化向量</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        /// <returns>变换后数据</returns>
+        private static byte[] Transform(byte[] buffer, string password, string iv, bool encrypt)
+        {
+            using (RijndaelManaged rijn = new RijndaelManaged())
+            {
                 rijn.Mode = CipherMode.CBC;
                 rijn.Padding = PaddingMode.PKCS7;
                 rijn.KeySize = 256;
                 // A 256-bit BlockSize makes this Rijndael with a 32-byte block, wider than the
-                // 16-byte AES block. All three other cipher methods set the same size.
+                // 16-byte AES block.
                 rijn.BlockSize = 256;
 
                 // MD5 hex text is 32 ASCII characters, so its UTF-8 bytes form exactly the 32-byte
                 // key that KeySize 256 requires, whatever the password's length.
-                byte[] key = Encoding.UTF8.GetBytes(MD5(password));
+                rijn.Key = Encoding.UTF8.GetBytes(MD5(password));
                 // The same derivation gives a 32-byte IV, matching the 32-byte block. A fixed iv
                 // string gives the same IV on every call.
-                byte[] ivv = Encoding.UTF8.GetBytes(MD5(iv));
-
-                rijn.Key = key;
-                rijn.IV = ivv;
-
-                ICryptoTransform ict = rijn.CreateEncryptor();
-
+                rijn.IV = Encoding.UTF8.GetBytes(MD5(iv));
+
+                using (ICryptoTransform ict = encrypt ? rijn.CreateEncryptor() : rijn.CreateDecryptor())
+                {
+                    return ict.TransformFinalBlock(buffer, 0, buffer.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AES加密
+        /// </summary>
+        /// <param name="text">需要加密字符串</param>
+        /// <param name="password">加密密钥</param>
+        /// <param name="iv">初始化向量</param>
+        /// <returns>AES加密后字符串</returns>
+        public static string AESEncrypt(string text, string password, string iv)
+        {
+            string strRet = "";
+
+            try
+            {
                 byte[] buffer = Encoding.UTF8.GetBytes(text);
 
                 // PKCS7 pads up to whole 32-byte blocks. A 5-byte input yields 32 bytes, and a
                 // 32-byte input yields 64 because a full padding block is added.
-                byte[] buffer2 = ict.TransformFinalBlock(buffer, 0, buffer.Length);
+                byte[] buffer2 = Transform(buffer, password, iv, true);
 
                 // For example, 32 cipher bytes become 44 Base64 characters: 11 groups of 4, the
                 // last ending in one '='.
@@ -200,23 +208,9 @@
 
             try
             {
-                RijndaelManaged rijn = new RijndaelManaged();
-                rijn.Mode = CipherMode.CBC;
-                rijn.Padding = PaddingMode.PKCS7;
-                rijn.KeySize = 256;
-                rijn.BlockSize = 256;
-
-                byte[] key = Encoding.UTF8.GetBytes(MD5(password));
-                byte[] ivv = Encoding.UTF8.GetBytes(MD5(iv));
-
-                rijn.Key = key;
-                rijn.IV = ivv;
-
-                ICryptoTransform ict = rijn.CreateEncryptor();
-
                 // The caller's bytes are encrypted directly with no Base64 step. The length grows
                 // to the next multiple of 32, as in AESEncrypt.
-                buffer2 = ict.TransformFinalBlock(buffer, 0, buffer.Length);
+                buffer2 = Transform(buffer, password, iv, true);
 
             }
             catch (Exception)
@@ -239,26 +233,12 @@
 
             try
             {
-                RijndaelManaged rijn = new RijndaelManaged();
-                rijn.Mode = CipherMode.CBC;
-                rijn.Padding = PaddingMode.PKCS7;
-                rijn.KeySize = 256;
-                rijn.BlockSize = 256;
-
-                byte[] key = Encoding.UTF8.GetBytes(MD5(password));
-                byte[] ivv = Encoding.UTF8.GetBytes(MD5(iv));
-
-                rijn.Key = key;
-                rijn.IV = ivv;
-
                 // Invalid Base64 throws here and ends in the empty-string result.
                 byte[] buffer = Convert.FromBase64String(text);
 
-                ICryptoTransform ict = rijn.CreateDecryptor();
-
                 // A wrong password or iv, or altered ciphertext, usually fails PKCS7 padding
                 // removal and throws, which also yields an empty string.
-                byte[] buffer2 = ict.TransformFinalBlock(buffer, 0, buffer.Length);
+                byte[] buffer2 = Transform(buffer, password, iv, false);
 
                 // Bytes are read back as UTF-8, mirroring AESEncrypt.
                 strRet = Encoding.UTF8.GetString(buffer2);
@@ -284,24 +264,9 @@
 
             try
             {
-                RijndaelManaged rijn = new RijndaelManaged();
-                rijn.Mode = CipherMode.CBC;
-                rijn.Padding = PaddingMode.PKCS7;
-                rijn.KeySize = 256;
-                rijn.BlockSize = 256;
-
-                byte[] key = Encoding.UTF8.GetBytes(MD5(password));
-                byte[] ivv = Encoding.UTF8.GetBytes(MD5(iv));
-
-                rijn.Key = key;
-                rijn.IV = ivv;
-
-
-                ICryptoTransform ict = rijn.CreateDecryptor();
-
                 // The input length must be a whole number of 32-byte blocks, as produced by
                 // AESEncryptBin with the same password and iv.
-                buffer2 = ict.TransformFinalBlock(buffer, 0, buffer.Length);
+                buffer2 = Transform(buffer, password, iv, false);
 
             }
             catch (Exception)
